List arguments to Query are substituted by plain text replacement, so one list name that begins another corrupts the SQL: with both #id and #ids supplied, #ids can be rewritten halfway through. A "#" name inside a string literal is rewritten too, and a caller's own argument called EX_1 can share its name with a list element. Each list name should match only as a whole and only in live SQL, and list elements should never clash with ordinary arguments. FindSimple should accept the same list arguments in its where text. Queries that work today must keep working.

ExpandQuery turns each argument whose key starts with "#" into a run of numbered parameters. It does so by calling query.Replace once per list, on text that earlier turns of the loop have already changed. That is a blind substring replacement: it knows nothing of where a name ends, whether the "#" sits inside a literal, or what other names are in play. Everything I want to fix comes from that.

The clearest failure is a name that begins another. Take the query "select id from a where x in (#id) or y in (#ids)" with #id as 1 and 2 and #ids as 3, and suppose the dictionary yields #id first. The first turn of the loop gives "x in (@EX_0,@EX_1) or y in (@EX_0,@EX_1s)". The second turn looks for #ids, finds nothing, and still adds EX_2 with the value 3. The statement now mentions @EX_1s, which nobody supplies, and never mentions @EX_2. If the dictionary yields #ids first the same call comes out right, so the result hangs on enumeration order.

With the new code the same arguments give "x in (@EX_0,@EX_1) or y in (@EX_2)", with 1, 2 and 3 under those names. If #ids is yielded first the numbers are dealt out differently, but each placeholder still gets its own elements. That independence from order is the property I care about most.

The second failure is in the generated names. Numbering starts at the count of plain arguments, which avoids clashes between lists but not with the caller. Given a plain argument EX_1 with the value 5 and #ids as 7 and 8, the base index is 1, so the elements become EX_1 and EX_2. Two parameters are then called EX_1, one holding 5 and the other 7, and the text cannot tell them apart. Under the new code the plain names are reserved first, so the elements become EX_2 and EX_3.

I compare reserved names without regard to case. SQLite itself treats parameter names as distinct by case, but the ADO.NET provider probably matches them case-insensitively, and skipping one number too many costs nothing. When there is no clash the numbering is what it is now: the counter starts at the same count and goes up by one for each element.

For the text I considered simply sorting the lists by descending key length and keeping Replace. That cures the prefix case in one line, but it still rewrites a literal such as '#id', and it still rescans text that has already been substituted. A single left-to-right pass is sounder: each position is looked at once, and whatever is inserted is never searched again. Regex.Replace with an evaluator does exactly this, and it is part of the standard library.

I also considered defining a placeholder as "#" followed by identifier characters and looking that token up. That would quietly narrow what callers may use, because today any key that starts with "#" works, including one with a hyphen in it. So I build the alternation from the keys actually supplied, each passed through Regex.Escape, longest first. A key such as #a-b then wins over #a where both could match.

After the key I require that no word character or dollar sign follows. This cannot break a sensible query: a placeholder run straight into more letters produces a name like @EX_1s today whenever the list has elements. With only #id supplied, the text #ids is now left as it stands, and SQLite should reject the stray "#", which points at the misspelt name better than an odd generated parameter does.

The pass has to step over quoted text and comments. String literals and the three identifier quotings SQLite accepts come first in the pattern and are returned unchanged. A doubled quote inside a literal needs no special case, since 'it''s' simply matches as two adjacent spans. Comments matter less for their own sake than because of apostrophes: "-- don't" followed by a later literal would otherwise open a false span that swallows a real placeholder. Singleline mode lets a block comment run over several lines.

Some present behaviour I keep on purpose. Null elements are dropped by OfType, and an empty list still leaves an empty string, so "in ()" reaches SQLite, which accepts it and matches nothing. A value that is not enumerable still raises the same exception with the same message. A string still counts as a sequence of characters. That last one is odd, but it is a separate question and changing it would alter results.

One thing does improve in passing. The present loop walks each list twice, once for Count and once to add the values. A sequence that can only be read once would produce placeholders with no values behind them. Building the names and the parameters in the same loop reads it once, and keeps the two in step by construction.

FindSimple binds every replacement key as it stands, so a "#" key there becomes a parameter called "@#ids" that no text can usefully refer to. A where fragment is just as natural a home for "in (#ids)" as a subquery, so I send it through the same expansion and bind the result. Plain keys pass through untouched and in order. With no list supplied the text is returned as it came, so a column whose quoted name contains "#" is safe. Example lookups probably reach the table through FindSimple with plain numbered keys, and if so they see no difference.

The table access base class hands its query and arguments straight to Query, so every typed table gets the corrected expansion without any change to its own calls. Signatures stay as they are. The header comment and the remark in FindSimple both say that fragments go in verbatim, which stops being wholly true, so both need rewording.

Tests should pin the two-name query in both dictionary orders, the reserved EX_1 case, and a literal '#id' that survives beside a live #id. I would add an empty list, a comment containing an apostrophe ahead of a placeholder, and a one-shot sequence. For FindSimple, a where text mixing @name with a list should return the right rows, and a non-enumerable "#" value should raise the existing exception.

@@ -3,15 +3,16 @@
  * that return a data reader, an affected-row count or a new rowid. Table and column names pass
  * through IdentQuote, and values are bound as SQLite parameters; the exceptions are row ids, which
  * are formatted straight into the text in FindObject and DeleteObject, and caller-written where or
- * query fragments, which are inserted verbatim. Example-style lookups and deletes turn a
- * column-to-value map into conditions joined with "and", where a null value becomes "is null".
- * Query first expands "#"-keyed list arguments into numbered parameters, then joins the caller's
- * subquery to the table on rowid.
+ * query fragments, which are inserted as written apart from their list placeholders. Example-style
+ * lookups and deletes turn a column-to-value map into conditions joined with "and", where a null
+ * value becomes "is null". FindSimple and Query first expand "#"-keyed list arguments into
+ * numbered parameters; Query then joins the caller's subquery to the table on rowid.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace Obvirio.Telvivex.DA
 {
@@ -42,13 +43,15 @@
         public static IDataReader FindSimple(
             this LiteOh oh, string table, string where, IDictionary<string, object> replacements)
         {
-            // The where text is inserted unchanged, so its placeholders must be written as @name.
-            // The replacement keys are given without the "@", which is added when each parameter
-            // is created.
+            // Single values are written as @name in the where text, and their replacement keys are
+            // given without the "@", which is added when each parameter is created. Lists are
+            // written as #name, and their keys keep the "#". For example, "size in (#sizes)" with
+            // {"#sizes": [3, 4]} becomes "size in (@EX_0,@EX_1)".
+            var expanded = ExpandQuery(where, replacements);
             var cmd = oh.NewCommand(String.Format(
                     "select _rowid_, * from {0} where {1}",
-                    IdentQuote(table), where));
-            foreach (var kvp in replacements)
+                    IdentQuote(table), expanded.Query));
+            foreach (var kvp in expanded.Parameters)
             {
                 cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter(
                     "@" + kvp.Key, kvp.Value));
@@ -80,6 +83,59 @@
                  select p).ToDictionary(p => p.Param, p => p.Value));
         }
 
+        /// <summary>
+        /// Matches the stretches of SQL in which a "#" is ordinary text: string literals, the three
+        /// forms of quoted identifier, and both forms of comment. A doubled quote inside a literal
+        /// simply matches as two adjacent literals.
+        /// </summary>
+        private const string OpaqueSqlPattern =
+            @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|--[^\n]*|/\*.*?\*/";
+
+        /// <summary>
+        /// Swaps each list placeholder for its parameter names in one pass over the text, so
+        /// nothing that was inserted is searched again. Placeholders inside literals, quoted
+        /// identifiers and comments are left alone.
+        /// </summary>
+        private static string ReplacePlaceholders(string query, IDictionary<string, string> placeholders)
+        {
+            if (placeholders.Count == 0)
+            {
+                return query;
+            }
+
+            // The longest key is tried first, and a key only matches where the name ends, so #id
+            // never matches the start of #ids.
+            var keys = from key in placeholders.Keys
+                       orderby key.Length descending
+                       select Regex.Escape(key);
+            string pattern = OpaqueSqlPattern +
+                "|(?<list>" + string.Join("|", keys.ToArray()) + @")(?![\w$])";
+
+            return Regex.Replace(
+                query,
+                pattern,
+                m => m.Groups["list"].Success ? placeholders[m.Groups["list"].Value] : m.Value,
+                RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Returns the next free EX_n name, without the "@", and marks it as taken.
+        /// </summary>
+        private static string NextListParam(HashSet<string> takenNames, ref int nextIndex)
+        {
+            string name;
+            do
+            {
+                name = "EX_" + nextIndex;
+                nextIndex++;
+            } while (!takenNames.Add(name));
+            return name;
+        }
+
+        /// <summary>
+        /// Arguments keyed with a leading "#" are lists, and become one parameter per element. All
+        /// other arguments are passed through as they are, ahead of the list elements.
+        /// </summary>
         private static ExpandQueryResults ExpandQuery(string query, IDictionary<string, object> args)
         {
             var expando = from kvp in args
@@ -88,30 +144,27 @@
             var linearParams = new List<KeyValuePair<string, object>>(from kvp in args
                                                                      where !kvp.Key.StartsWith("#")
                                                                      select kvp);
+            // The caller's own names are reserved before any are generated. With one plain argument
+            // and lists of 2 and 3 elements, the names run EX_1 to EX_2 and then EX_3 to EX_5; if
+            // the plain argument is itself called EX_1, they start at EX_2 instead.
+            var takenNames = new HashSet<string>(
+                from p in linearParams select p.Key, StringComparer.OrdinalIgnoreCase);
+            int nextIndex = linearParams.Count;
+            var placeholders = new Dictionary<string, string>();
             foreach (var kvp in expando)
             {
                 if (kvp.Value is System.Collections.IEnumerable)
                 {
-                    var l = (from a in (kvp.Value as System.Collections.IEnumerable).OfType<object>() select a);
-                    // The base index is the parameter count so far, which grows as each list is
-                    // appended. With one plain argument and lists of 2 and 3 elements, the names
-                    // run EX_1 to EX_2 and then EX_3 to EX_5, so they never collide. An empty list
+                    // The list is read only once, and OfType drops any null elements. An empty list
                     // replaces the key with an empty string and adds no parameters.
-                    int baseIndex = linearParams.Count;
-                    var strParams = (from i in Enumerable.Range(baseIndex, l.Count())
-                                     select "@EX_" + i);
-                    string newQueryPart = string.Join(",", strParams.ToArray());
-                    query = query.Replace(kvp.Key, newQueryPart);
-                    foreach (var el in l.Select((v, index) => new { Value = v, Index = index }))
+                    var names = new List<string>();
+                    foreach (var val in (kvp.Value as System.Collections.IEnumerable).OfType<object>())
                     {
-                        var elIndex = el.Index;
-                        var val = el.Value;
-
-                        // we should end up with unique parameter names and query placeholders. iterate
-                        // over the parameters with Select() and return new string parameters
-                        linearParams.Add(
-                            new KeyValuePair<string, object>("EX_" + (baseIndex + elIndex), val));
+                        string name = NextListParam(takenNames, ref nextIndex);
+                        names.Add("@" + name);
+                        linearParams.Add(new KeyValuePair<string, object>(name, val));
                     }
+                    placeholders[kvp.Key] = string.Join(",", names.ToArray());
                 }
                 else
                 {
@@ -120,7 +173,11 @@
                     throw new Exception("Only IEnumerable expando placeholders are allowed");
                 }
             }
-            return new ExpandQueryResults() { Query = query, Parameters = linearParams };
+            return new ExpandQueryResults()
+            {
+                Query = ReplacePlaceholders(query, placeholders),
+                Parameters = linearParams
+            };
         }
 
         class ExpandQueryResults
@@ -131,6 +188,8 @@
 
         public static IDataReader Query(this LiteOh oh, string table, string query, IDictionary<string, object> args)
         {
+            // Lists are written as #name in the query, with the "#" kept in the argument key, and
+            // single values as @name, with the "@" left off the key.
             var expanded = ExpandQuery(query, args);
 
             // The caller's query runs as a subquery and must return a column named id that holds
